Clicking a device in the picker only hides the popup. The form and its timeout thread stay alive until the timeout runs out, and a second picker opened in that window exists alongside the hidden one. A click should end the picker at once, as a digit key already does.

There are two ways to pick a device, and they end differently. The digit-key path in SelectDevice_KeyPress does five things. It clears OnNoDeviceSelected so FormClosing stays quiet, closes the form, aborts the sleeping timeout thread, raises OnDeviceSelected and then sets eventFired. The click path in dp_OnDeviceClicked raises OnDeviceSelected, sets eventFired and calls Hide(). The hidden form is still open, and the background thread keeps sleeping until it invokes CloseForm. Take a timeout of 5000 ms and a click at 1000 ms. The form lingers invisibly for about 4000 ms. If the hotkey fires again in that time, getInstance builds a second picker while the first one still counts as open. Code that expects exactly one SelectDeviceForm among the open forms, as the tests do, would then find two.

I want both paths to go through one private helper that does the full selection. It sets eventFired first, so the FormClosing handler returns early without raising the "no device" event. It then closes the form, aborts the timeout thread and raises OnDeviceSelected. Because eventFired is set before Close, the trick of nulling OnNoDeviceSelected is no longer needed. That hack also silently dropped the subscriber, so I drop it. I could instead copy the key path's lines into the click handler, but then the two paths would drift apart again.

The guard on OnDeviceSelected != null stays in both callers. A click or key with no subscriber still does nothing, and a key outside 1..deviceCount or a non-digit key is still ignored. On a valid key the order stays as it is: close, abort, then raise. On a click, OnDeviceSelected is now raised just after the form closes rather than just before it hides. A caller might notice this only if its action touched the picker. timeoutThread is always started in Load before any panel can be clicked, so it is set when the helper runs.

A test should click a device panel and check three things: the picker is gone from the open forms at once, OnDeviceSelected received that device, and OnNoDeviceSelected never fired. A matching case for a digit key should still pass unchanged.

@@ -124,18 +124,25 @@
         }
 
         /// <summary>
-        /// A click hides the form instead of closing it. It stays open until the timeout thread
-        /// closes it, and by then eventFired suppresses the "no device" event.
+        /// A click closes the form straight away, the same way a digit key does.
         /// </summary>
         private void dp_OnDeviceClicked(DeviceEntity d)
         {
             if (OnDeviceSelected != null)
-            {
-                OnDeviceSelected(d);
-                eventFired = true;
-
-                Hide();
-            }
+                ChooseDevice(d);
+        }
+
+        /// <summary>
+        /// Sets eventFired before closing so FormClosing skips the "no device" event, stops the
+        /// sleeping timeout thread so it does not try to close the form again later, and then
+        /// reports the chosen device.
+        /// </summary>
+        private void ChooseDevice(DeviceEntity d)
+        {
+            eventFired = true;
+            CloseForm();
+            timeoutThread.Abort();
+            OnDeviceSelected(d);
         }
 
         /// <summary>
@@ -162,21 +169,7 @@
                     var n = Convert.ToInt16(new string(new[] { e.KeyChar }));
 
                     if (n > 0 && n <= deviceCount)
-                    {
-                        // Clearing this before CloseForm closes the form keeps FormClosing from
-                        // reporting "no device" for a valid key choice.
-                        OnNoDeviceSelected = null;
-
-                        CloseForm();
-
-                        // Stops the sleeping timeout thread so it does not try to close the form
-                        // again later.
-                        timeoutThread.Abort();
-
-                        OnDeviceSelected(deviceMap[n]);
-
-                        eventFired = true;
-                    }
+                        ChooseDevice(deviceMap[n]);
                 }
             }
             catch (FormatException) { }
